A request covers iDays days at iOffset, but the class gives no help in moving between such spans. Anyone paging through capital history must do the offset sums by hand and copy the security code and type across, which makes gaps, overlaps and negative offsets easy. We want a request to yield the one for the neighbouring span in either direction, and to break a long span into smaller requests. The starting request must stay untouched. The earliest span has nothing before it, and one reaching below offset 0 is shortened. Non-positive day counts are refused. Encoding stays the same.

The class carries two numbers that only mean something together: iDays, which starts at 5, and iOffset, which has no initializer and so starts at 0. A fresh request therefore asks for five days at offset 0. Nothing in the class relates the two numbers. To get the five days beyond that, a caller has to know that iOffset must grow by exactly iDays, and has to do the sum alone.

The whole design rests on one reading: that iOffset counts in the same unit as iDays, so that a request covers the days from iOffset up to iOffset plus iDays. The names make this probable, but the code does not prove it, since the class only passes both numbers on. It still has to be checked against what the service returns for, say, offsets 0 and 5 with five days each. I put the reading in the documentation of both properties, so that anyone who finds it wrong knows what depends on it.

The simplest approach would be a method that advances iOffset on the request itself. I decide against it. The quote service takes this type in two calls, GetQuoteAdapt5DayCapitalDDZ and getQuoteAdaptNDaysCapitalDDZ, each with an optional callback, so an answer probably arrives after the call returns. If the caller has moved the same object on by then, the callback can no longer tell which days it asked for. Each operation therefore builds a new request and leaves its source alone.

Building a new one needs the security code and the type carried over, and that is the part most easily forgotten by hand. A private constructor takes the source request plus a day count and an offset, and copies the other two fields. Keeping it private leaves the parameterless constructor as the only public way to start a request, so existing construction is unaffected. There is no public four-argument constructor, because two or three adjacent ints are easy to swap and nothing here needs one.

NextWindow adds iDays to iOffset and keeps iDays. From the default values of 5 days at offset 0 it gives 5 days at 5, and called again on that result, 5 days at 10. Today a caller reaches the same place only by assigning iOffset = 5 and then iOffset = 10. The sum is checked: with iOffset at int.MaxValue - 2 and iDays at 5, ordinary unchecked addition wraps to -2147483646, a plausible-looking int that would simply be sent. An OverflowException is a better outcome than that.

PreviousWindow has the more interesting edge. With iDays 5 and iOffset 3, plain subtraction gives -2, which I doubt the server gives any sensible meaning. Clamping the offset to 0 while keeping five days would fetch days 3 and 4 a second time. Instead the day count shrinks to whatever is left, so the result is 3 days at offset 0, which touches the original span without overlapping it. With iDays 5 and iOffset 10 nothing is cut, and the result is 5 days at 5.

At offset 0 or below there is no earlier span, and PreviousWindow returns null. Reaching the first page is ordinary, not an error, so an exception would be the wrong signal. Returning an equal request would be worse, because a loop walking backwards would never stop. One consequence deserves care: after a shortened span, NextWindow steps by the shortened count, so 3 days at 0 leads to 3 days at 3. The spans still adjoin, but a caller wanting the old page size must set iDays again.

SplitWindows covers the other direction of use, where the caller states one long span and wants it in pieces. For iDays 12 at offset 0 and at most 5 days per request, it returns 5 days at 0, 5 days at 5 and 2 days at 10. The last piece carries only the remainder, so the pieces add up to exactly the 12 days asked for. If the limit is at least as large as iDays, the list holds a single request with the same values. I return a list and not a lazy sequence, so that a bad argument fails at the call and later changes to the source cannot alter pieces not yet produced.

The offset of each piece is computed from the source offset plus the days already covered, not by advancing a running offset. That matters at the extreme: 5 days at int.MaxValue - 2 with a limit of 5 needs only one piece, at the source offset itself, and should not fail because of a following offset that nobody requests.

All of these are meaningless when iDays is zero or negative. NextWindow would stand still or move backwards. One shared check throws InvalidOperationException in that case, since the fault lies in the state of the request, while a non-positive limit passed to SplitWindows is an ArgumentOutOfRangeException. I do not put the check in the iDays setter: that would reject values that can be assigned today, and decoding probably goes through the same property. Making the new operations methods and not properties also keeps them out of anything that might enumerate public properties.

Nothing in the encoding needs to change, because a derived request is the same type with the same four fields, still tagged 0 to 3 and starting with sSecCode at tag 0. Tests should pin the 12-by-5 split, the shortened 3-day case, null at offset 0, the overflow, and both refusals of non-positive counts. They should also confirm that the code and type carry over and that the source still holds its original iDays and iOffset after every call.

@@ -1,7 +1,11 @@
 /*
  * Builds a request for one security code with an eCapitalDDZType, an iDays count and an iOffset,
  * tagged 0 to 3. WriteTo, ReadFrom and Display all keep that order.
+ * iDays and iOffset together mark one window of days. The window methods build new requests for
+ * neighbouring or smaller windows and never alter the request they are called on.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -23,6 +27,15 @@
 
         public QuoteAdapt5DayCapitalReq()
         {
+        }
+
+        // Same security code and type as source, for another window of days.
+        private QuoteAdapt5DayCapitalReq(QuoteAdapt5DayCapitalReq source, int days, int offset)
+        {
+            _sSecCode = source._sSecCode;
+            _eCapitalDDZType = source._eCapitalDDZType;
+            _iDays = days;
+            _iOffset = offset;
         }
 
         public string sSecCode
@@ -49,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Length of the window in days. The window methods need it to be positive.
+        /// </summary>
         public int iDays
         {
             get
@@ -61,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Where the window starts, taken to count in days like iDays, so that the window covers
+        /// iOffset up to but not including iOffset + iDays.
+        /// </summary>
         public int iOffset
         {
             get
@@ -70,6 +90,39 @@
             set
             {
                 _iOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the window that starts where this one ends, with the same iDays.
+        /// Throws OverflowException when its offset does not fit an int.
+        /// </summary>
+        public QuoteAdapt5DayCapitalReq NextWindow()
+        {
+            RequirePositiveDays();
+            return new QuoteAdapt5DayCapitalReq(this, _iDays, checked(_iOffset + _iDays));
+        }
+
+        /// <summary>
+        /// Builds the request for the window that ends where this one starts, or returns null when
+        /// iOffset is already 0 or less. A window that would start below 0 is shortened instead.
+        /// </summary>
+        public QuoteAdapt5DayCapitalReq PreviousWindow()
+        {
+            RequirePositiveDays();
+            if (_iOffset <= 0)
+            {
+                return null;
+            }
+            int days = Math.Min(_iDays, _iOffset);
+            return new QuoteAdapt5DayCapitalReq(this, days, _iOffset - days);
+        }
+
+        private void RequirePositiveDays()
+        {
+            if (_iDays <= 0)
+            {
+                throw new InvalidOperationException("iDays must be positive.");
             }
         }
 
@@ -103,5 +156,27 @@
             _ds.Display(this.iOffset, "iOffset");
         }
 
+        /// <summary>
+        /// Splits this window into adjoining requests of at most daysPerRequest days, in order of
+        /// iOffset. The last one holds the remainder, so together they cover exactly iDays.
+        /// </summary>
+        public List<QuoteAdapt5DayCapitalReq> SplitWindows(int daysPerRequest)
+        {
+            RequirePositiveDays();
+            if (daysPerRequest <= 0)
+            {
+                throw new ArgumentOutOfRangeException("daysPerRequest");
+            }
+            List<QuoteAdapt5DayCapitalReq> windows = new List<QuoteAdapt5DayCapitalReq>();
+            int done = 0;
+            while (done < _iDays)
+            {
+                int days = Math.Min(daysPerRequest, _iDays - done);
+                windows.Add(new QuoteAdapt5DayCapitalReq(this, days, checked(_iOffset + done)));
+                done += days;
+            }
+            return windows;
+        }
+
     }
 }
